A batch status result reports failed offer lines and error elements, but callers must filter them by hand. Warnings are mixed in with real errors, so each caller has to separate them itself. Batch and offer results should expose the failed lines and the blocking error text directly.

Right now `BatchStatusResult` and `BatchOfferStatus` keep every ERROR and WARNING element in one `Errors` list, each entry tagged with its severity. `BatchOfferStatus` already knows when a line has failed through `IsFailed`. Everything beyond that is left to the caller. The batch-results code in the manager already builds its error message with `FnacXml.FormatErrors(status.Errors.Where(apiError => !apiError.IsWarning))`. Any other place that wants to report a failed line has to repeat that filter and also filter `Offers` by `IsFailed`. If someone forgets the severity filter, a harmless warning ends up in a failure message.

I want to put this on the result types themselves as read-only properties. The batch gets `FailedOffers`, `ErrorText` and `Warnings`. The offer line gets `ErrorText` and `Warnings`. `ErrorText` reuses `FnacXml.FormatErrors` and `ApiError.IsWarning`, so the text looks exactly like what the manager produces today: entries look like "[code] text" and are joined with " | ". I prefer this to a new formatting helper in `FnacXml` because the filtering belongs to what a batch result means, and the formatter stays generic. The new members are computed, so `FromXml` and the existing setters behave as before. No caller has to change, and the manager could later switch to `status.ErrorText`.

Take a line whose errors are a WARNING with code 1 "Price low" and an ERROR with code 2 "Bad EAN". `FormatErrors(Errors)` gives "[1] Price low | [2] Bad EAN". The new `ErrorText` gives "[2] Bad EAN", and `Warnings` yields only the first entry. If a line has only warnings, `ErrorText` is an empty string, because `FormatErrors` joins an empty sequence. This matches what the manager gets today. A failed line with no error elements also gets an empty `ErrorText`. Callers should therefore decide failure with `IsFailed` and not with the text.

The properties are computed again on each access, so they follow any later change to `Errors` or `Offers`. If someone sets `Errors` or `Offers` to null, they would throw. Both default to empty lists, and `FromXml` always assigns lists. Tests should cover a mixed warning/error list, a warnings-only list and a batch with both failed and successful lines.

@@ -32,6 +32,15 @@
         public IList<ApiError> Errors { get; set; } = new List<ApiError>();
 
         public IList<BatchOfferStatus> Offers { get; set; } = new List<BatchOfferStatus>();
+
+        /// Offer lines of the batch that failed.
+        public IEnumerable<BatchOfferStatus> FailedOffers => Offers.Where(offer => offer.IsFailed);
+
+        /// Errors of the batch without the warnings, as one text (empty when there is none).
+        public string ErrorText => FnacXml.FormatErrors(Errors.Where(error => !error.IsWarning));
+
+        /// Warnings of the batch, kept apart from the blocking errors.
+        public IEnumerable<ApiError> Warnings => Errors.Where(error => error.IsWarning);
 
         public static BatchStatusResult FromXml(XElement root) => new()
         {
@@ -54,6 +63,12 @@
         public IList<ApiError> Errors { get; set; } = new List<ApiError>();
 
         public bool IsFailed => Status is "FAILED" or "ERROR";
+
+        /// Errors of the line without the warnings, as one text (empty when there is none).
+        public string ErrorText => FnacXml.FormatErrors(Errors.Where(error => !error.IsWarning));
+
+        /// Warnings of the line, kept apart from the errors that made it fail.
+        public IEnumerable<ApiError> Warnings => Errors.Where(error => error.IsWarning);
 
         public string ProductFnacId { get; set; }
 
